When a stored entry is turned back into a model, its on/off settings (auto-type enabled, keypress, the two RDP options, clipboard access) count as on only if the stored text is exactly 0x1. The auto-type kind and group type are read far more loosely: 0X1, 1 and 0x01 all work there. An entry whose values are spelled another way therefore loads with the right kind but with its settings silently off. Flags should accept the same spellings as those values. A value of one means on; anything else, including missing or unreadable text, stays off.

The entry model is filled by two different reading rules. AutoTypeType goes through ParseAutoTypeType, which lowercases the text, drops any 0x and parses the rest as a hex number. The flags beside it, AutoTypeEnable, AutoTypeKeypress, AutoTypeRdpWindowsCredentials and AutoTypeRdpPasswordOnly, are each compared with the literal 0x1. AllowClipboard, set a little later once Shared is restored, uses the same literal comparison. So one stored entry is judged tolerantly in one field and strictly in the next.

The existing comment above the initializer admits this openly: it says 0X1, 1 and null all read as false. For null that is sensible, because a missing value should not switch anything on. For 0X1 and 1 it is only an accident of string comparison. Those texts are the same hex number as 0x1, and the enum helpers already treat them that way, so the number one has two meanings depending on which property holds it.

Take an entry with AutoTypeEnable and AutoTypeType both stored as 0X1. Today the type is lowercased to 0x1, stripped to 1 and parsed as the number 1, so the model gets the kind with that value. The enable flag compares 0X1 with 0x1, finds a difference in case, and becomes false. The user ends up with a chosen auto-type kind on an entry whose auto-type is off, and nothing signals that the text was not understood.

With the new reading, the same enable flag takes the route the type takes: lowercase, strip, parse, and the number 1 gives true. AllowClipboard stored as plain 1 behaves likewise, false under the present comparison and true afterwards. An AllowClipboard of 0x0 parses to zero and stays false, as it is now. The ordinary 0x1 is true before and after, so an entry that already loads with a setting on keeps it on.

The code that writes entities probably always produces lowercase 0x1 and 0x0, so entries it saved itself should load exactly as before. The benefit is for values that reach the store another way, such as an import or a manual correction, where 1 or 0x01 is a natural thing to type. Whether such values exist in practice still has to be checked, but the inconsistency between neighbouring fields is plain from the code either way.

The smallest repair would be a case-insensitive comparison in the five places. That covers 0X1 but leaves 1 and 0x01 reading as off, so the flags would still disagree with the enums, only less often. Listing the accepted spellings one by one has the same weakness, since the enum parsing also takes further leading zeros and surrounding spaces. Parsing the text as a number settles the question once instead of chasing variants.

I also do not want to borrow ParseAutoTypeType for the flags and cast its result. On unreadable text it falls back to AutoTypeTypes.Window, which is the right default for a kind but has nothing to do with a boolean. If the numeric value of that member were ever one, rubbish would read as on. A flag needs to know whether the parse succeeded at all, and the present helpers hide that by swallowing the failure and returning their default.

That leads me to pull the common step into a private TryParseHex, which reports success and hands back the number. ParseGroupType and ParseAutoTypeType then only choose their default and cast, and a new ParseFlag asks whether the parse succeeded and the value equals one. I could leave the enum helpers alone and repeat the parsing in ParseFlag, but the whole point is that flags and enums share one rule, and three copies of it would invite them to drift apart again.

Reworking the enum helpers must not alter what they return. Today a bad string makes Int32.Parse throw and the empty catch leaves the default in place. Int32.TryParse, given the same prepared text, the same HexNumber style and the current culture, returns false for malformed or out-of-range input. The assignment sits behind that result, so GroupTypes.Local and AutoTypeTypes.Window survive a failed parse. This matters because TryParse sets its output to zero on failure, and I should not assume zero is the default member.

Null and empty text are turned away before lowercasing, just as the two helpers check now. A bare 0x becomes an empty string after stripping; it makes the present parse fail and makes TryParse return false, so the enum default still applies and a flag reads as off. A number without a named member is still cast to the enum as before, since neither helper checks for membership and I have no reason to start doing so.

For flags I have to decide what other numbers mean. Treating every nonzero value as on is a common convention, but 0x2 reads as false today and nothing suggests it was ever meant as a yes. Requiring exactly one widens the accepted spellings without widening the accepted values. It is also the cautious choice for a setting like AllowClipboard, where a damaged value should not turn into permission. Words such as true or yes are not hex numbers, so they remain off.

There is one effect a caller can notice, and it is the intended one: an entry that spells one differently from 0x1 now comes back with that setting on. No text that reads as true at present can become false, because the only such text is 0x1 and it parses to one. The stripping drops every 0x rather than only a leading one, so an oddity like 0x0x1 also counts as one; the enum helpers already accept that, and matching them is worth more than a special case.

The comments need to move with the behaviour. The note above the initializer would be false the moment 0X1 and 1 count as on, so it has to state the new rule and still say that null is off. The summary at the top describes the Parse helpers as turning hex strings back into enums, which becomes incomplete once flags go through one too. ParseFlag is public and static like the helpers it sits beside, while TryParseHex stays private because it is only their shared step.

A test should pin ParseFlag to true for 0x1, 0X1, 1 and 0x01, and to false for null, empty text, a bare 0x, 0x0, 0x2 and a word like true. A second group should hold both enum helpers to their present answers, above all the defaults for empty, malformed and oversized input, since that is where swapping the exception for a result could go wrong. Last, mapping an entry whose five flags are each stored as 1 should give a model with all five on, which proves none of the properties is left on the old comparison.

@@ -4,7 +4,8 @@
  * compares that hash and returns null on a mismatch, before decrypting anything. Shared name lists
  * are joined with the configured separator and encrypted as one string, and an empty list is
  * stored as null. Both directions use the providers created in the constructor. The static Parse
- * helpers turn hex strings back into enums, with a default on failure.
+ * helpers turn hex strings back into enums and flags by one common rule, with a default on
+ * failure.
  */
 using ALVARIO.PasswordStorage.Entities.Enums;
 using ALVARIO.PasswordStorage.Entities.Interfaces;
@@ -141,7 +142,8 @@
             var passwordHash = this.hashProvider.ComputeHash(password);
             var resultHashCompare = this.hashProvider.CompareHash(passwordHash, entryEntity.PasswordHash);
             if (!resultHashCompare) return null;
-            // Flags are true only for the exact string 0x1, so 0X1, 1 or null all read as false.
+            // Flags are read by the same rule as the enum values, so 0x1, 0X1 and 1 are all true.
+            // Null, empty or unparsable text and any number other than one read as false.
             // The window, sequence and RDP host fields are decrypted only when non-empty and
             // otherwise become String.Empty. Title, Username, Password and Notes are always
             // decrypted.
@@ -151,14 +153,14 @@
                 Username = this.cryptoProvider.Decrypt(password, entryEntity.Username),
                 Password = this.cryptoProvider.Decrypt(password, entryEntity.Password),
                 Notes = this.cryptoProvider.Decrypt(password, entryEntity.Note),
-                AutoTypeEnable = entryEntity.AutoTypeEnable == "0x1",
+                AutoTypeEnable = ParseFlag(entryEntity.AutoTypeEnable),
                 AutoTypeType = ParseAutoTypeType(entryEntity.AutoTypeType),
                 AutoTypeWindow = !String.IsNullOrEmpty(entryEntity.AutoTypeWindow) ? this.cryptoProvider.Decrypt(password, entryEntity.AutoTypeWindow) : String.Empty,
                 AutoTypeSequence = !String.IsNullOrEmpty(entryEntity.AutoTypeSequence) ? this.cryptoProvider.Decrypt(password, entryEntity.AutoTypeSequence) : String.Empty,
-                AutoTypeKeypress = entryEntity.AutoTypeKeypress == "0x1",
+                AutoTypeKeypress = ParseFlag(entryEntity.AutoTypeKeypress),
                 AutoTypeRdpHost = !String.IsNullOrEmpty(entryEntity.AutoTypeRdpHost) ? this.cryptoProvider.Decrypt(password, entryEntity.AutoTypeRdpHost) : String.Empty,
-                AutoTypeRdpWindowsCredentials = entryEntity.AutoTypeRdpWindowsCredentials == "0x1",
-                AutoTypeRdpPasswordOnly = entryEntity.AutoTypeRdpPasswordOnly == "0x1"
+                AutoTypeRdpWindowsCredentials = ParseFlag(entryEntity.AutoTypeRdpWindowsCredentials),
+                AutoTypeRdpPasswordOnly = ParseFlag(entryEntity.AutoTypeRdpPasswordOnly)
             };
 
             // Shared is restored the same way as in the group overload.
@@ -173,7 +175,7 @@
                 model.Shared = list.ToList();
             }
 
-            model.AllowClipboard = entryEntity.AllowClipboard == "0x1";
+            model.AllowClipboard = ParseFlag(entryEntity.AllowClipboard);
 
             return model;
         }
@@ -189,15 +191,10 @@
         public static GroupTypes ParseGroupType(string type)
         {
             GroupTypes groupType = GroupTypes.Local;
-            if (!String.IsNullOrEmpty(type))
-            {
-                try
-                {
-                    groupType = (GroupTypes)Int32.Parse(type.ToLower().Replace("0x", ""), System.Globalization.NumberStyles.HexNumber);
-                }
-                catch
-                {
-                }
+            int value;
+            if (TryParseHex(type, out value))
+            {
+                groupType = (GroupTypes)value;
             }
             return groupType;
         }
@@ -222,15 +219,10 @@
         public static AutoTypeTypes ParseAutoTypeType(string type)
         {
             AutoTypeTypes autoTypeType = AutoTypeTypes.Window;
-            if (!String.IsNullOrEmpty(type))
-            {
-                try
-                {
-                    autoTypeType = (AutoTypeTypes)Int32.Parse(type.ToLower().Replace("0x", ""), System.Globalization.NumberStyles.HexNumber);
-                }
-                catch
-                {
-                }
+            int value;
+            if (TryParseHex(type, out value))
+            {
+                autoTypeType = (AutoTypeTypes)value;
             }
             return autoTypeType;
         }
@@ -246,5 +238,33 @@
             }
             return autoTypeType;
         }
+
+        /// <summary>
+        /// Reads a stored flag by the same rule as the enum helpers, so 0x1, 0X1, 1 and 0x01 all
+        /// give true. Null, empty or unparsable input returns false, and so does any number other
+        /// than one, such as 0x2.
+        /// </summary>
+        public static bool ParseFlag(string flag)
+        {
+            int value;
+            return TryParseHex(flag, out value) && value == 1;
+        }
+
+        /// <summary>
+        /// The common step of the Parse helpers: lowercases the text, removes every 0x and parses
+        /// the rest as hex. Returns false for null, empty or unparsable input, so that each helper
+        /// can apply its own default.
+        /// </summary>
+        private static bool TryParseHex(string text, out int value)
+        {
+            value = 0;
+            if (String.IsNullOrEmpty(text)) return false;
+
+            return Int32.TryParse(
+                text.ToLower().Replace("0x", ""),
+                System.Globalization.NumberStyles.HexNumber,
+                System.Globalization.CultureInfo.CurrentCulture,
+                out value);
+        }
     }
 }
